WindPolygons does not wind the rings of a multi-ring path reliably. If the path as a whole already reports the requested winding, later rings are never checked. If a counter-clockwise boundary is asked for, later rings are still wound as though it were clockwise. A circle at the front of the path makes an empty ring count as the boundary. For any path containing circles, the first real ring should get the requested winding and every later ring should be wound relative to it, whatever the starting state. Paths without circles, and the ring rule for a clockwise boundary, should stay as they are.

WindPolygons is meant to leave a path whose rings have a known orientation: the boundary as the caller asks, and each later ring according to how it relates to that boundary. Three things in the present lines break that, and all three show up only when the path contains circle elements, because a circle is what ends a ring. I treat them as one problem, since the result has to depend on the rings and the requested direction and on nothing else.

The first is the guard at the top. It asks the wrapper for one winding for the whole path and returns when that equals boundaryClockwise. For a single ring that is a fair question. For several rings, one answer cannot say whether each ring is right. Take line [1,2,3,1], a circle, then line [4,5,6,4], with both rings clockwise, the second neither B_CONTAINS_A nor COINCIDENT, and true requested. If the whole path reports clockwise, the method returns and the second ring stays [4,5,6,4], although the loop below would have turned it.

The second is the rule for later rings. The code reverses a ring when sc1 differs from contained, so a ring ends up clockwise exactly when the relationship is B_CONTAINS_A or COINCIDENT. boundaryClockwise plays no part. With true, that gives matching rings the boundary's direction and other rings the opposite one. With false, the boundary becomes counter-clockwise and a ring with any other relationship becomes counter-clockwise as well, while a coincident ring becomes clockwise, opposite to the ring it coincides with. The rule is fixed in absolute terms when it has to be relative to the boundary.

The third is the test c==0. A leading circle produces an empty ring, as the comment on the split says, and that ring sits at index 0. It is then asked for its winding with no nodes, and poly2 receives no coordinates. In a path of a circle followed by line [4,5,6,4], the only real ring goes to the else branch and is compared with an empty list. Its final direction depends on what GetPolygonRelationship says about zero points, and not directly on what the caller requested.

For the guard, I keep it for paths with no circle and let every path with circles go on to the ring-by-ring work. Removing it completely would be simpler, but then a plain path that is already right would have its chained lines joined by OptimiseElements where today it is left alone, and nothing requires that. A path with circles that used to return early does now have its lines joined. The same already happens whenever such a path is rewound, and the caller in EscodeWorker runs OptimiseElements itself just before it calls WindPolygons with true, so I expect that to be harmless.

For the later rings, the wanted direction is contained == boundaryClockwise. With true this reduces to contained, so the rule for a clockwise boundary is exactly the present one. With false it is the mirror image. In the example above with false requested, and assuming the call gets past the guard, today's lines reverse both clockwise rings and both end counter-clockwise. The new lines turn the first to [1,3,2,1] and leave the second as [4,5,6,4], so the two oppose each other, as they do in the clockwise case.

For the empty rings, I skip any ring without elements and take the first ring that has some as the boundary, tracked by a flag instead of the index. Dropping empty rings from polys at the split looks tempting, but the circles are kept in a separate list and the two are matched by position, so the placeholder has to stay. Two circles in a row produce the same kind of empty ring in the middle of the path, and the skip covers that too. A path made only of circles never finds a boundary, and no ring is reversed.

Both branches now do the same thing with a different target, so I put the check and the reversal in a small private method beside ReversePolygon. That keeps the direction decision in the loop and the act of turning in one place. ReversePolygon already rebuilds the ring's nodes, so the coordinates copied into poly2 after orienting the boundary are in the final order, as they are today.

One thing still has to be checked outside this method. The loop relies on polyA.GraphicWrapper answering for polyA itself, and that depends on how the wrapper is tied to each ring when it is built. I neither change nor worsen that reliance, but a test with rings of mixed winding would expose a fault there.

The tests should pin the outcome per ring. Two rings that both start clockwise must come out opposed when the second is neither containing nor coincident, for true and for false alike, and a second call must not turn anything again. A coincident ring must match the boundary in both directions. A path with a leading circle must give its first real ring the requested winding. A path with no circle that already has the right winding must keep its separate line elements.

@@ -4,7 +4,8 @@
  * rebuilds nodes and asks the wrapper to recompute bounds. OptimiseElements joins chained line
  * elements and SplitElements breaks lines into two-node segments. IsClosedArea checks that
  * elements chain end to start, with circle elements closing each ring. WindPolygons splits the
- * elements into rings at each circle, orients them using store coordinates and reassembles them.
+ * elements into rings at each circle, orients the first ring that has elements as asked and each
+ * later ring relative to it, using store coordinates, and reassembles them.
  */
 using System;
 using System.Collections.Generic;
@@ -255,11 +256,15 @@
         }
 
         /// <summary>
-        /// Returns early if the whole path already has the requested winding.
+        /// Gives the first ring the requested winding and winds every later ring relative to it.
+        /// A path without circles is a single ring, so it is left untouched if it already has the
+        /// requested winding. With circles the winding of the whole path says nothing about the
+        /// separate rings, so each ring is checked on its own.
         /// </summary>
         public void WindPolygons(IStore store, bool boundaryClockwise)
         {
-            if (GraphicWrapper.IsClockwise(store) == boundaryClockwise)
+            bool hasCircles = pmelist.Any(p => p.pmtype == StorageTypes.PolymixType.circle);
+            if (!hasCircles && GraphicWrapper.IsClockwise(store) == boundaryClockwise)
                 return;
             double tolerance = GraphicWrapper.GetPolylineToleranceValue(0.0005);
             OptimiseElements();
@@ -268,7 +273,8 @@
             List<graphicspolymix> polys = new();
            List<polymixelement> circels = new();
             // Each circle ends a ring: the elements before it become one polymix and the circle is
-            // kept aside. A leading circle produces an empty ring.
+            // kept aside. A circle with no elements before it, at the front or straight after
+            // another circle, produces an empty ring, which keeps rings and circles in step.
             foreach(var pe in pmelist)
             {
                 if (pe.pmtype == StorageTypes.PolymixType.circle)
@@ -285,28 +291,31 @@
             List<coord> crossings=new();
             List<coord> poly2=new();
 
+            bool boundaryFound = false;
             for (int c = 0; c < polys.Count; c += 1)
             {
                 var polyA = polys[c];
-                // The first ring is treated as the outer boundary, oriented to boundaryClockwise,
-                // and its coordinates are kept for comparing the later rings.
-                if(c==0)
-                {
-                    if(polyA.GraphicWrapper.IsClockwise(store)!=boundaryClockwise)
-                        polyA.ReversePolygon();
+                // An empty ring has no winding and must not stand in for the boundary.
+                if (polyA.pmelist.Count < 1)
+                    continue;
+                // The first ring with elements is treated as the outer boundary, oriented to
+                // boundaryClockwise, and its coordinates are kept for comparing the later rings.
+                if(!boundaryFound)
+                {
+                    boundaryFound = true;
+                    polyA.OrientPolygon(store, boundaryClockwise);
                     poly2.AddRange(polyA.nodes.Select(selector));
                 }
                 else
                 {
-                    bool sc1 = polyA.GraphicWrapper.IsClockwise(store);
                     List<coord> poly1=new();
                     poly1.AddRange(polyA.nodes.Select((int n) => store.GetAnyFreenode(n).c));
                     PolyRelationship ri = GraphicWrapper.GetPolygonRelationship(poly2, poly1, tolerance, crossings);
                     bool contained = ri == PolyRelationship.B_CONTAINS_A || ri == PolyRelationship.COINCIDENT;
-                    // A later ring ends up clockwise exactly when its relationship to the boundary
-                    // is B_CONTAINS_A or COINCIDENT, and counter-clockwise otherwise.
-                    if (sc1!=contained)
-                        polyA.ReversePolygon();
+                    // A later ring takes the winding of the boundary exactly when its relationship
+                    // to it is B_CONTAINS_A or COINCIDENT, and the opposite winding otherwise.
+                    bool clockwise = contained == boundaryClockwise;
+                    polyA.OrientPolygon(store, clockwise);
                 }
             }
             pmelist.Clear();
@@ -336,6 +345,15 @@
             UpdateNodes();
         }
         /// <summary>
+        /// Reverses this path only if its winding differs from the one asked for. Meant for a
+        /// single ring that has elements.
+        /// </summary>
+        private void OrientPolygon(IStore store, bool clockwise)
+        {
+            if (GraphicWrapper.IsClockwise(store) != clockwise)
+                ReversePolygon();
+        }
+        /// <summary>
         /// Inserts the replacement at startindex and removes count elements after it, wrapping to
         /// the front at the end. For [a,b,c,d,e] with startindex 3, count 3 and [x], the result is
         /// [b,c,x]; wrapping shifts the inserted block down.
